Scoring a speculative level, grade or fragment count can leave the game in that speculative state. If the power calculation throws partway, the teammate keeps its temporary level, grade and fragments, a Player keeps the trial level, and a trial hire stays on the team. Restoring a teammate that is no longer on the team also hires into an invalid slot. Restoring must always put the real state back safely.

The speculative CalculatePower overload works in three steps. It applies temporary values, computes power and then restores them. For a Teammate, ApplySpeculative sets temporary state with SetTempState and, when boosts apply, may rehire the team around the teammate. UnApplySpeculative undoes both. For a Player the level is swapped with SetLevel and swapped back afterwards. Both restore calls are ordinary statements placed after combatant.CalculatePower. That call reads Damage, CritChance, TotalHealth and several config values, and any of them can throw. When one does, the restore never runs, and the combatant stays at the trial level, grade and fragments with the trial roster in place. From then on every stat and every purchase check, such as CanBuy, which compares coins against LevelUpgradeCost, sees the wrong numbers.

The obvious fix is try/finally. I move the ApplySpeculative call inside the try as well, because it sets temp state before it touches the team. If it throws, originalTeam is still null, and UnApplySpeculative with a null list only restores the temp state, which is the safest thing it can do. The limit is that a failure inside ApplySpeculative after some HireTeammate calls have already run cannot be undone, because the list it would have returned is lost. That case is rarer than a failure in the stat getters, and finally still recovers the temporary state. For the Player branch the same pattern brings back prevLevel. The return value is unchanged in the normal path.

The second weakness is in UnApplySpeculative itself. When currentTeammates.IndexOf(teammate) gives -1, it logs "Attempting to spec swap out a teammate not in the roster" and then carries on. It passes slot -1 to HireTeammate, either to put back the single previous occupant or to clear the slot. Handing a negative slot to the manager is wrong in either case. After the fix, neither slot-based hire runs when slot is negative. The whole-team path still rehires each previous teammate at its list index, since those indices do not depend on where the speculative teammate ended up. The error is still logged, and SetTempState still restores level, grade and fragments. The doc comment gets a sentence for this case so that it stays true.

Here is an example. A teammate at level 10 is scored at level 11 with boosts while off the team and no slot given. If Damage throws today, the exception escapes, the teammate stays at level 11 and sits alone in slot 0. With the change, the finally block rehires the original team at its indices and sets level 10 again before the exception propagates. In a slot-based trial where the teammate has vanished from the roster, today the old occupant is hired into slot -1. With the change that hire is skipped.

Tests should pin down three cases. First, a stat getter that throws must leave Level, Grade, Fragments and GetTeammates exactly as they were before. Second, a Player's level must be restored after a throw. Third, a restore with a missing teammate must make no HireTeammate call with a negative slot.

@@ -33,18 +33,28 @@
 				Teammate teammate = combatant as Teammate;
 				List<Teammate> originalTeam = null;
 				prevFragments = teammate.Fragments;
-				originalTeam = teammate.ApplySpeculative(level, grade, fragments, applyBoosts, applyFinite, slot);
-				double retValue = combatant.CalculatePower(applyBoosts, applyFinite);
-				teammate.UnApplySpeculative(originalTeam, prevLevel, prevGrade, prevFragments, applyBoosts, applyFinite);
-				return retValue;
+				try
+				{
+					originalTeam = teammate.ApplySpeculative(level, grade, fragments, applyBoosts, applyFinite, slot);
+					return combatant.CalculatePower(applyBoosts, applyFinite);
+				}
+				finally
+				{
+					teammate.UnApplySpeculative(originalTeam, prevLevel, prevGrade, prevFragments, applyBoosts, applyFinite);
+				}
 			}
 			else if(combatant is Player)
 			{
 				Player player = combatant as Player;
 				player.SetLevel(level);
-				double retValue = combatant.CalculatePower(applyBoosts, applyFinite);
-				player.SetLevel(prevLevel);
-				return retValue;
+				try
+				{
+					return combatant.CalculatePower(applyBoosts, applyFinite);
+				}
+				finally
+				{
+					player.SetLevel(prevLevel);
+				}
 			}
 			return combatant.CalculatePower(applyBoosts, applyFinite);
 		}
@@ -94,7 +104,9 @@
 		/// <summary>
 		/// A list of exactly one entry goes back into the teammate's current slot. Otherwise that
 		/// slot is cleared and each previous teammate is rehired at its list index, so an empty
-		/// list just empties the slot. Temporary state is always restored.
+		/// list just empties the slot. If the teammate is no longer on the team, the error is
+		/// logged and nothing is hired into its slot, though a longer list is still rehired at its
+		/// indices. Temporary state is always restored.
 		/// </summary>
 		public static void UnApplySpeculative(this IAlliedCombatant combatant, List<Teammate> prevTeammates, int prevLevel, int prevGrade, int prevFragments, bool applyBoosts = true, bool applyFinite = true)
 		{
@@ -110,11 +122,11 @@
 				}
 				if(prevTeammates.Count == 1)
 				{
-					CombatManager.instance.HireTeammate(prevTeammates[0], slot, false, true);
+					if(slot >= 0) CombatManager.instance.HireTeammate(prevTeammates[0], slot, false, true);
 				}
 				else
 				{
-					CombatManager.instance.HireTeammate(null, slot, false, true);
+					if(slot >= 0) CombatManager.instance.HireTeammate(null, slot, false, true);
 					for(int i = 0; i < prevTeammates.Count; ++i)
 					{
 						CombatManager.instance.HireTeammate(prevTeammates[i], i, false, true);
